Unticking the wider element in the anchoring choices wipes every narrower tick, and ticking the same wider element again starts empty. An accidental click costs the user the whole selection. Choosing a wider element again should bring back the narrower elements it had when it was deselected.

When a node is deselected as wider, narrower is disabled and cleared on every other node, and nothing records which of them were ticked. When a node is selected as wider, the loop enables narrower on the others and sets IsNarrowerSelected to false on each one unconditionally. The clearing itself is right, since a narrower choice has no meaning without a wider one. What is missing is any memory of the cleared set, so a slip on one checkbox means finding and ticking each narrower element again.

I keep that memory on the node being deselected, not as a flag on each narrower node. A flag per narrower node would carry the choices over to whichever element is picked as wider next, and that could anchor elements the user never paired. With the set held by the wider node, a different element starts with its own set, which is empty if it has never been deselected with narrower choices. The snapshot must be taken before the clearing loop runs, and as an array, because a lazy query over the same condition would find nothing afterwards.

Take nodes A, B and C, with A wider and B narrower. Today, unticking A clears B, and ticking A again gives false for both B and C. With the change, unticking A stores B, and ticking A gives true for B and false for C. If C is picked as wider for the first time in between, B stays unticked under C, yet returns once C is unticked and A is ticked. If A is deselected with no narrower nodes, it stores an empty array, so an older set cannot resurface.

The first selection of any node behaves as now, because its remembered set starts empty. Restoring goes through the loop over the current nodes, so a remembered node that has left the collection is ignored. Nodes sharing the wider node's Name stay out of both the snapshot and the restore. Each restored tick probably asks for its own hierarchy rebuild, just as a manual tick would. The command that stores the wider tag looks for the node with IsWiderSelected, which restoring narrower ticks does not alter. A test should pin the A, B, C sequence, including the detour through C, and the case where A is deselected with nothing narrower.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _isWiderEnabled = true;
         private bool _isNarrowerEnabled;
+        /// <summary>
+        /// The nodes that were narrower when this node was last deselected as wider. They are
+        /// selected again if this node is chosen as wider once more.
+        /// </summary>
+        private AnchoringNodeViewModel[] _narrowerNodesToRestore = new AnchoringNodeViewModel[0];
         private readonly ChangeTagPropertiesViewModel _dialogViewModel;
 
         internal AnchoringNodeViewModel(ChangeTagPropertiesViewModel dialogViewModel, TaxonomyNode taxonomyNode)
@@ -71,7 +76,10 @@
                     {
                         node.IsWiderEnabled = false;
                         node.IsNarrowerEnabled = true;
-                        node.IsNarrowerSelected = false;
+
+                        // Bring back only the choices made under this wider node; all other
+                        // nodes start out not narrower.
+                        node.IsNarrowerSelected = _narrowerNodesToRestore.Contains(node);
                     }
 
                     // A node chosen as wider cannot also be narrower.
@@ -80,6 +88,12 @@
                 }
                 else
                 {
+                    // Remember the narrower nodes before the loop below clears them. The array
+                    // is a snapshot, so clearing the selections does not empty it.
+                    _narrowerNodesToRestore = _dialogViewModel.NonFilteredAnchoringNodes
+                        .Where(n => n.Name != Name && n.IsNarrowerSelected)
+                        .ToArray();
+
                     // When wider is cleared, every other node may become wider again, and narrower
                     // is disabled and cleared on all of them.
                     foreach (var node in _dialogViewModel.NonFilteredAnchoringNodes.Where(n => n.Name != Name))
